A category's startup behaviour is held as two separate flags, one for the alert box and one for the message box. Nothing on the model expresses them as one choice. A screen offering a single selector has to combine the flags itself, and while it switches from one to the other, listeners see a state nobody chose.

Let the startup behaviour be read, set and bound as one value covering all four combinations, refusing values outside them. The flags must keep working and stay the only stored data. Changing a flag should also notify listeners about the combined value.

The model keeps the startup behaviour of a category in two booleans, CheckAlertOnSoftwareOpen and ShowNotificationInMsgBox. Each setter compares, returns early when nothing changes, writes its own field and raises one event under its own name. Taken one flag at a time that is sound. What is missing is any statement of the two flags together, although both describe what happens at the same moment, the start of the software.

The gap shows as soon as a view wants one selector instead of two check boxes. It has to read both flags, work out which of four situations applies, and listen for two property names to keep that answer fresh. A binding to a single property cannot do this, because no property holds the answer and no event announces it. Each such view would need its own copy of the rule.

Writing is worse than reading. Suppose a category has the alert flag true and the message box flag false, and the user picks the message box only. Under the present setters the view assigns false to CheckAlertOnSoftwareOpen first. The event fires at once, and a handler that reads both flags then sees false and false, which means no reminder at all. Only the second assignment reaches the wanted false and true. Assigning in the other order merely swaps the false intermediate state for true and true.

So I want one property, StartupReminder, whose type lists the four combinations: None, AskAlert, MessageBox and AskAlertAndMessageBox. A flags enumeration suits this because the two booleans are independent. Nothing in the setters makes one exclude the other, so a plain list of exclusive modes would have no honest value for a row where both are true. Naming the combined member as well gives a drop-down four real entries to show.

The value has to be derived and not stored. The class is mapped with the Table attribute, and the context exposes it as a DbSet, so an ordinary extra property with a getter and setter would probably be picked up as a new column. I mark StartupReminder with NotMapped, which comes from the schema namespace the file already imports. The booleans remain the only source of truth, and there is no second copy that could drift away from them.

I could have written the new setter as two plain assignments to the existing properties. That is shorter, but it keeps the intermediate state described above, and it would announce the combined value twice when both flags change. Instead I route all three setters through one private method, SetStartupFlags, which receives the wanted state of both flags, works out which of them differ, stores both, and only then raises events.

With the same example, alert true and message box false, setting StartupReminder to MessageBox calls that method with false and true. Both fields are written before the first event. The handlers then receive CheckAlertOnSoftwareOpen, ShowNotificationInMsgBox and StartupReminder, once each and in that order, and a handler that reads the model during any of them finds false and true. The state with no reminder never appears.

Now the ordinary path. The settings control assigns true to CheckAlertOnSoftwareOpen directly, and that must go on working. If the flag is false beforehand, the present setter stores true and raises one event for the flag. The new setter passes true together with the current message box flag, so only the alert flag differs. It raises the event for the flag first and then one for StartupReminder. If the flag is already true, neither flag differs, the method returns before touching anything, and no event is raised, just as today.

That second event is the one difference an existing subscriber can notice. A handler that filters on the property name ignores it. A handler that reacts to every name, for instance to mark a form as changed, runs twice for one flag change, which is probably harmless but worth checking in the screens that subscribe. Without the extra event a bound selector would go stale whenever a check box changes a flag, so I take that cost.

An enumeration variable can hold numbers that no member names. A value of 4, for example, has no flag behind it. If the setter only tested the two known bits, 4 would turn both flags off, and a value of 5 would be taken as AskAlert, hiding a mistake in the caller. I refuse any bit outside AskAlertAndMessageBox with an ArgumentOutOfRangeException, and I do so before either flag is changed. All four named values pass, including None, which clears both flags.

Events still go out through OnPropertyChanged, so its check for a missing subscriber covers the new name too, and any override of that virtual method sees StartupReminder like any other property. If a handler changes the other flag while an event is being raised, the nested call completes on its own and the outer call then announces StartupReminder once more. The value read at that point is the current one, so the repetition costs a refresh and nothing else.

Some comments need care. The one above the backing fields says that each real change raises exactly one PropertyChanged notification, and that stops being true for the two startup flags. I reword it to say one notification for the property itself, with a further one for StartupReminder when a startup flag changes. It should also name the shared method, since the flags are now written there. The summaries of the two flags mention the additional announcement, and the class summary says which part is stored.

Tests should pin down the mapping in both directions: each of the four flag pairs reads as its named value, and each named value sets the right pair. They should record the sequence of event names for a single flag change, for a switch that changes both flags, and for an assignment that changes nothing, which must produce none. A handler that captures both flags on every event should never observe a mixed state during a combined assignment.

Two more cases deserve a test. Assigning 4 or 5 cast to the enumeration must throw, leave both flags as they were and raise no event. The mapped model should also be checked to contain no column for StartupReminder, since saved rows must keep their present shape. With those in place a single selector and the two existing check boxes can be bound to the same object and stay in step.

@@ -6,14 +6,32 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
-    /// Model for the due date reminder settings of a category.
+    /// What a category does about its due dates on software startup.
+    /// </summary>
+    [Flags]
+    public enum DueDateStartupReminder
+    {
+        /// <summary>Nothing is shown.</summary>
+        None = 0,
+        /// <summary>The alert box is asked.</summary>
+        AskAlert = 1,
+        /// <summary>A message box is shown.</summary>
+        MessageBox = 2,
+        /// <summary>The alert box is asked and a message box is shown.</summary>
+        AskAlertAndMessageBox = AskAlert | MessageBox
+    }
+
+    /// <summary>
+    /// Model for the due date reminder settings of a category. The two startup flags are stored;
+    /// StartupReminder presents them as one choice.
     /// </summary>
     [Table("DueDateReminderMain")]
     public class DueDateReminderMain : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields are written only through the setters below, so each real change raises
-        /// exactly one PropertyChanged notification.
+        /// Backing fields are written only through the setters below and SetStartupFlags, so each
+        /// real change raises exactly one PropertyChanged notification for the property itself.
+        /// A change of the startup flags raises one more, for StartupReminder.
         /// </summary>
         private int notificationId;
         private string category;
@@ -71,7 +89,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating wheather the category should
-        /// ask alert box on software startup.
+        /// ask alert box on software startup. A change is also announced for StartupReminder.
         /// </summary>
         public bool CheckAlertOnSoftwareOpen
         {
@@ -82,20 +100,13 @@
 
             set
             {
-                // This early return keeps repeated assignments of the same flag from raising the
-                // event again.
-                if (this.checkAlertOnSoftwareOpen == value)
-                {
-                    return;
-                }
-                this.checkAlertOnSoftwareOpen = value;
-                this.OnPropertyChanged("CheckAlertOnSoftwareOpen");
+                this.SetStartupFlags(value, this.showNotificationInMsgBox);
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating wheather the category should
-        /// show a message box on software startup.
+        /// show a message box on software startup. A change is also announced for StartupReminder.
         /// </summary>
         public bool ShowNotificationInMsgBox
         {
@@ -106,12 +117,33 @@
 
             set
             {
-                if (this.showNotificationInMsgBox == value)
+                this.SetStartupFlags(this.checkAlertOnSoftwareOpen, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the startup behaviour of the category as one choice. It is derived from
+        /// the two startup flags and is not stored itself.
+        /// </summary>
+        [NotMapped]
+        public DueDateStartupReminder StartupReminder
+        {
+            get
+            {
+                return (this.checkAlertOnSoftwareOpen ? DueDateStartupReminder.AskAlert : DueDateStartupReminder.None)
+                    | (this.showNotificationInMsgBox ? DueDateStartupReminder.MessageBox : DueDateStartupReminder.None);
+            }
+
+            set
+            {
+                // Any other bit has no flag behind it, so it is refused instead of being dropped.
+                if ((value & ~DueDateStartupReminder.AskAlertAndMessageBox) != 0)
                 {
-                    return;
+                    throw new ArgumentOutOfRangeException("value");
                 }
-                this.showNotificationInMsgBox = value;
-                this.OnPropertyChanged("ShowNotificationInMsgBox");
+                this.SetStartupFlags(
+                    (value & DueDateStartupReminder.AskAlert) != 0,
+                    (value & DueDateStartupReminder.MessageBox) != 0);
             }
         }
 
@@ -134,5 +166,33 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores both startup flags, then announces each changed flag and StartupReminder once.
+        /// </summary>
+        /// <param name="checkAlert">New value of CheckAlertOnSoftwareOpen.</param>
+        /// <param name="showMsgBox">New value of ShowNotificationInMsgBox.</param>
+        private void SetStartupFlags(bool checkAlert, bool showMsgBox)
+        {
+            bool checkAlertChanged = this.checkAlertOnSoftwareOpen != checkAlert;
+            bool showMsgBoxChanged = this.showNotificationInMsgBox != showMsgBox;
+            if (!checkAlertChanged && !showMsgBoxChanged)
+            {
+                return;
+            }
+            // Both fields are written before any event is raised, so handlers never see a
+            // half-applied choice.
+            this.checkAlertOnSoftwareOpen = checkAlert;
+            this.showNotificationInMsgBox = showMsgBox;
+            if (checkAlertChanged)
+            {
+                this.OnPropertyChanged("CheckAlertOnSoftwareOpen");
+            }
+            if (showMsgBoxChanged)
+            {
+                this.OnPropertyChanged("ShowNotificationInMsgBox");
+            }
+            this.OnPropertyChanged("StartupReminder");
+        }
     }
 }
